In the weekly planner, a week that has been given an entry can only be overwritten, never emptied. Its cost keeps counting against the remaining money, so a player who spent too much on one week may find the alternatives disabled. Let the player take back a single week's choice. Its calendar row should empty, the cost, fatigue preview and available entries should follow, and that week should become the active one. Offer the control only on weeks that hold a choice. Ignore the request while icons are being placed, while the submit window is open, or once the schedule is running.

The planner has one way to change a week today: pick another entry for it. LineupCalendar destroys the icons in the active week's calendar row and then places new ones, so a row is only emptied in order to be filled again. Nothing takes a choice back and leaves the week open.

That matters because of the money. At the end of LineupCalendar, total_cost is rebuilt from every week whose selectFlgs entry is true and whose reward is negative, at five times the absolute reward. The comment there says the sum exists so that MakeButton can disable buttons the remaining money cannot pay for. A week the player wants to change is still in that sum, so its old cost competes with its own replacement.

Take rewards of -100, 25, -20 and 25 for the four weeks, with 1000 in hand. The present loop gives 500 + 100 = 600, leaving 400. Another entry with reward -100 needs 500, so the remaining money does not cover it, even if the player only means to put it in place of the first week's entry. If the first week is emptied, the same sum gives 100, 900 is left, and that entry is affordable again.

I considered leaving the active week out of the sum instead. That would help replacement, but the list would then have to be rebuilt whenever the active week changes, and the disabled state would depend on which week is highlighted. It also still gives no way to leave a week open while thinking about the others. An explicit action is easier to understand and leaves the present selection rules as they are.

I also considered making a second press on an already highlighted week empty it. SelectWeek is a public entry point that is already called with a week number simply to move there, and giving it a destructive second meaning would surprise those callers. So I add a separate public method, ClearWeek, which takes the zero-based week number and can be wired to a button in the same way as the other window actions.

Emptying a week has to undo everything the pick recorded. The row's icons are destroyed, the selectedSchedule slot goes back to null and the flag goes back to false. Then SelectWeek makes the emptied week active, so the next pick fills the gap rather than overwriting whichever week was highlighted. If two weeks are emptied in turn, the last one is active, and the player chooses the other afterwards through the normal week selection.

The row lookup and the destroy loop are needed in both paths, so I move them into ClearCalendarRow, which returns the row's Transform. LineupCalendar still needs that Transform as the parent of its new icons, and returning it avoids a second lookup by name. The call still happens before activeObjNo moves on, so week 0 still maps to calendar_01 and the picked week's row is the one replaced.

For the cost, the existing comment already says that total_cost is the same sum ShowCost shows. Writing that loop a third time for the clear path would be poor. I let ShowCost store its sum in total_cost just before it writes the text, and the separate loop at the end of LineupCalendar goes away. The order is still right, because ShowCost runs before MakeIcon rebuilds the list, in the pick path and in the clear path alike. The displayed text keeps its "n0" format and the " G" suffix.

The timing needs care. LineupCalendar is a coroutine, and rendaFlg is what marks it as still placing icons. Emptying a week in the middle could destroy part of a row while the rest is still being added, leaving loose icons over an empty slot. ClearWeek therefore does nothing while that flag is set. It does not take the flag itself, because all its work happens in one call with no pause.

The submit window is the next hazard. It opens when all four weeks are set and is handed the schedule array, which is probably kept by reference. Setting a slot to null behind it could leave it confirming a plan with a hole. I check for the window by the same Constant.GO_SCHEDULE_ALART_WINDOW name that the opening code uses, and refuse the request while it exists. Once the player dismisses it, clearing works again, and filling the week brings the confirmation back.

Running the schedule is similar but lasts longer. ScheduleProcManager reads selectedSchedule from this component, so a null slot there would be worse than a refused press. ProcScheduleRunning now sets procFlg before it instantiates jikkouWindow, and the flag is never reset. That rests on a fresh planner window being created for each month's plan, which is probably how it is used but is worth confirming in the scene. Picking entries during a run is left as it is.

The remaining refusals are simple: a number outside the array and a week with no choice both return quietly, without a sound. A successful clear plays the same select sound that a tab change uses, through a SoundManager call this component already makes.

For the control itself I add a public clearButtons array, one object per week in week order. Each is active only while its week holds a choice, and it is refreshed at Start, after a pick and after a clear. Existing windows do not have the array assigned, and one built in code would hold null, so the refresh returns early in that case and the planner behaves as before. The buttons still have to be placed in the window and bound to ClearWeek with their index, which is scene work.

A test should pick entries for two weeks, clear the first, and check that its slot is null, the other slot is untouched, activeObjNo is 0 and the cost text shows only the remaining week. With the example plan, the text goes from "600 G" to "100 G". It should also check that an expensive entry becomes available again, that clearing an empty week changes nothing, and that a clear is ignored during icon placement, with the submit window open, and after ProcScheduleRunning. One more case with clearButtons assigned should check that only filled weeks show their control. The existing expectation that one pick moves activeObjNo to 1 must keep holding.

@@ -6,7 +6,8 @@
  * active week, fills that week's calendar row, moves to the next week, refreshes cost and fatigue,
  * and opens the submit window once all four weeks are set. selectedSchedule and selectFlgs,
  * indexed by week, are the state that ShowCost, ShowFeatureFatigueBar and ScheduleProcManager
- * read.
+ * read. ClearWeek empties one week again, except while icons are being placed, the submit window
+ * is open or the schedule runs. The controls in clearButtons show only for weeks with an entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,19 @@
   /// 連ちゃんフラグ
   /// </summary>
   private bool rendaFlg = false;
+
+  /// <summary>
+  /// 実行開始フラグ
+  /// The running schedule reads selectedSchedule, so no week may be emptied once this is set.
+  /// </summary>
+  private bool procFlg = false;
+
+  /// <summary>
+  /// 週ごとの取り消しボタン
+  /// One object per week, in week order. Each is bound to ClearWeek with its own index. The array
+  /// may stay unassigned in windows that do not offer the control.
+  /// </summary>
+  public GameObject[] clearButtons;
 
   // ローカライズ用
   private LocalizeData localize;
@@ -131,6 +145,9 @@
 
     // 1週目をハイライト
     HighlightWeek( 0 );
+
+    // 取り消しボタンの初期表示
+    ShowClearButtons();
   }
 
   /// <summary>
@@ -319,13 +336,10 @@
   /// </summary>
   IEnumerator LineupCalendar( GameObject obj ) {
     // もしすでに生成されていた場合
-    Transform targetWeekObj = GameObject.Find( "calendar_0" + ( this.activeObjNo + 1 ) ).transform;
     // The row is looked up before activeObjNo moves on, so the icons go into the week that was
     // active when the button was pressed; week 0 maps to calendar_01. Old icons are removed first,
     // so picking a week again replaces its row.
-    foreach( Transform child in targetWeekObj ) {
-      Destroy( child.gameObject );
-    }
+    Transform targetWeekObj = ClearCalendarRow( this.activeObjNo );
 
     // 選択されたスケジュールを記録
     for ( int i = 0; i < scheDatas.sheets[localize.localType].list.Count; i++ ) {
@@ -364,6 +378,9 @@
 
       yield return new WaitForSeconds( 0.03f );
     }
+
+    // 取り消しボタンの表示
+    ShowClearButtons();
 
     // 費用と疲労度の表示
     ShowCost();
@@ -412,16 +429,9 @@
       }
     }
 
-    // 合計コストを再計算
-    this.total_cost = 0;
-    // This is the same sum that ShowCost shows. It is kept in total_cost so that MakeButton can
-    // disable buttons the remaining money cannot pay for, which is why it is updated before
-    // MakeIcon rebuilds the list.
-    for ( int i = 0; i < this.selectFlgs.Length; i++ ) {
-      if ( this.selectFlgs[ i ] && this.selectedSchedule[ i ].reward < 0 ) {
-        this.total_cost = this.total_cost + Mathf.Abs( this.selectedSchedule[ i ].reward ) * 5;
-      }
-    }
+    // アイコンの一覧を更新
+    // ShowCost has already updated total_cost, so the rebuilt list disables the buttons that the
+    // remaining money cannot pay for.
     MakeIcon( this.activeTabNo );
 
     // 連ちゃんフラグを解除
@@ -494,9 +504,84 @@
   }
 
   /// <summary>
+  /// 指定した週の選択を取り消す
+  /// </summary>
+  /// <param name="weekNo">取り消す週 (0から始まる)</param>
+  public void ClearWeek( int weekNo ) {
+    // 取り消しできない場合は何もしない
+    if ( !CanClearWeek( weekNo ) ) return;
+
+    // SE
+    SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.SELECT, 0.7f );
+
+    // カレンダーと記録を空に戻す
+    ClearCalendarRow( weekNo );
+    this.selectedSchedule[ weekNo ] = null;
+    this.selectFlgs[ weekNo ] = false;
+
+    // The emptied week becomes the active one, so the next pick fills the gap.
+    SelectWeek( weekNo );
+
+    // 表示の更新
+    ShowClearButtons();
+    ShowCost();
+    ShowFeatureFatigueBar();
+
+    // The list is rebuilt after ShowCost, because the money freed here can make entries
+    // affordable again.
+    MakeIcon( this.activeTabNo );
+  }
+
+  /// <summary>
+  /// 週の選択を取り消せるかどうか
+  /// </summary>
+  /// <param name="weekNo">対象の週</param>
+  private bool CanClearWeek( int weekNo ) {
+    // 範囲外
+    if ( weekNo < 0 || weekNo >= this.selectFlgs.Length ) return false;
+
+    // LineupCalendar is still placing icons, or the schedule has already been started.
+    if ( this.rendaFlg || this.procFlg ) return false;
+
+    // The submit window was given selectedSchedule, so the plan must not change behind it.
+    if ( GameObject.Find( Constant.GO_SCHEDULE_ALART_WINDOW ) ) return false;
+
+    // 選択済みの週だけ取り消せる
+    return this.selectFlgs[ weekNo ];
+  }
+
+  /// <summary>
+  /// カレンダーの1週分のアイコンを削除する
+  /// </summary>
+  /// <param name="weekNo">対象の週</param>
+  /// <returns>The calendar row of the week, for placing new icons in it.</returns>
+  private Transform ClearCalendarRow( int weekNo ) {
+    Transform weekObj = GameObject.Find( "calendar_0" + ( weekNo + 1 ) ).transform;
+    foreach( Transform child in weekObj ) {
+      Destroy( child.gameObject );
+    }
+    return weekObj;
+  }
+
+  /// <summary>
+  /// 選択済みの週だけ取り消しボタンを表示する
+  /// </summary>
+  private void ShowClearButtons() {
+    // ボタンが設定されていないウィンドウ
+    if ( this.clearButtons == null ) return;
+
+    for ( int i = 0; i < this.clearButtons.Length && i < this.selectFlgs.Length; i++ ) {
+      this.clearButtons[ i ].SetActive( this.selectFlgs[ i ] );
+    }
+  }
+
+  /// <summary>
   /// スケジュールを実行
   /// </summary>
   public void ProcScheduleRunning() {
+    // 実行開始後は週の取り消しを受け付けない
+    this.procFlg = true;
+
     // ログの設定
     if ( GoogleAnalytics.instance ) {
       GoogleAnalytics.instance.LogScreen( "ScheduleProc" );
@@ -540,6 +625,11 @@
       }
     }
 
+    // 合計コストを更新
+    // The sum is kept in total_cost so that MakeButton can disable buttons the remaining money
+    // cannot pay for. Call this before MakeIcon rebuilds the list.
+    this.total_cost = cost;
+
     // 表示
     this.txtCost.text = cost.ToString( "n0" ) + " G";
   }
